The orbit camera has "Mouse" in its name, but `UpdateCameraPosition` only reads touch input. On desktop and in the editor, dragging with the mouse or turning the scroll wheel does nothing, so the view can only be changed through `SetAngle` or by waiting for auto-rotation.

Desktop users should be able to orbit by dragging with a mouse button and zoom with the scroll wheel. This should feel like the existing touch drag and pinch, respect the same pitch and distance limits, pause auto-rotation the same way, and be switchable on its own. Touch behaviour must stay exactly as it is.

Today `UpdateCameraPosition` is the only place where user input reaches the camera. It handles two touch cases. With exactly one touch in the `Moved` phase, it adds the horizontal finger delta times `xSpeed * 0.02f` to `targetX` and subtracts the vertical delta times `ySpeed * 0.02f` from `targetY`. With two or more touches where either one moved, it compares the current finger spread with the spread before this frame's move and pushes `distance` up or down by the gap between the two deltas, scaled by `pinchSpeed / 10`, then clamps it. Both cases call `ManualRotate`, which opens the `delay` window that pauses auto-rotation. With no touches the method does nothing, and that is always the situation on a machine that only has a mouse.

I want mouse input to go through the same entry point, and not through `Update`. The header comment promises that `Update` reads no input and that manual input is applied only when `UpdateCameraPosition` is called. Callers such as the garage example that add the component and drive it rely on that split. Reading the mouse in `Update` would quietly start rotating cameras whose owners never asked for input. So `UpdateCameraPosition` becomes a small dispatcher. The existing touch code moves unchanged into its own method, and a new method handles the mouse.

One trap decides the order of the dispatch. Unity by default also reports touches as mouse events, with the first finger acting as the left button. If touch and mouse handling both ran on a touch device, a one-finger drag would rotate twice per frame. So the rule is: while `Input.touchCount > 0`, only the touch path runs and any mouse drag in progress is ended. The mouse path runs only when no finger is down and the new `useMouse` flag is set. That flag gets a `UseMouse` property in the same style as `UseTouch` and `AutoRotate`. The setter clears the drag state when input is turned off, so re-enabling it later does not apply a stale delta.

For dragging I track the mouse position myself instead of reading `Input.GetAxis("Mouse X")`. The axis route depends on the names configured in the project's input manager, which the rest of the file does not touch. It also returns values in a different unit from the pixel deltas that touch uses. `Input.mousePosition` is in pixels, exactly like `touch.deltaPosition`. That lets the drag reuse the same `xSpeed * 0.02f` and `ySpeed * 0.02f` scaling, with the same sign convention: moving up lowers `targetY`. A new `mouseSensitivity` multiplier, defaulting to 1, lets a project tone the mouse down without touching the touch speeds. With the defaults, a 10 pixel horizontal mouse drag adds 35 degrees to `targetX`, the same as a 10 pixel finger drag does today.

Starting the drag needs care. `UpdateCameraPosition` is public and may not be called every frame. If I started a drag only on `Input.GetMouseButtonDown`, a press that lands on a frame without a call would never start one. So the logic works on the held state. If the button, `mouseButton` (default 0, the left button), is held and no drag is active, I start one and record the current position without applying any delta. On later calls I apply the difference from the recorded position and then update it. When the button is up, the drag ends. The first call of a drag therefore never jumps. If calls are skipped in the middle of a drag, the movement in between is still applied, because the delta is measured from the last recorded position and not from the previous frame.

I only call `ManualRotate` when the delta is non-zero. Holding the button still should not keep extending the pause. This matches touch, which only counts frames in the `Moved` phase.

For the scroll wheel I read `Input.mouseScrollDelta.y`. Scrolling forward gives a positive value, and the usual expectation is that this moves closer, so the step is `-scroll * scrollSpeed`, with `scrollSpeed` defaulting to 0.1. With the default `distance` of 1.5 and limits of 0.5 to 1.5, one notch forward gives 1.4 and one notch back stays at 1.5 because of the clamp. Scrolling also calls `ManualRotate`, as the pinch does, so zooming pauses auto-rotation for `delay` seconds. Scrolling is checked independently of the drag, so it works while a button is held.

Both zoom paths now need the same "move by a step and keep within `minDistance` to `maxDistance`" logic. I pull that into one small helper and have the pinch use it too. The pinch keeps its current rule for the size of the step. It becomes a signed step, positive when the spread grows and negative otherwise, passed to the helper. The helper computes `Mathf.Clamp(distance + step, minDistance, maxDistance)`. Before, the code added or subtracted and then clamped, so the result is identical. For example, with `pinchSpeed` 1, deltas 4 pixels apart and a growing spread, the camera at distance 1.0 moves to 1.4 either way. At 1.3 it lands on the limit of 1.5 either way. The comment about the 0.5 to 1.5 range moves onto the helper, so it still describes the clamp it sits on.

The touch path keeps every condition it has now. `touchCount == 1` with `Moved` still rotates. More than one touch with either of the first two moved still zooms. `useTouch` still gates both. The only structural difference is that the touch method is reached only when `touchCount > 0`, and with zero touches neither branch could fire anyway. `lastDist` and `curDist` stay fields and behave as before.

The header comment at the top currently says that touch drag and pinch input are applied only when `UpdateCameraPosition` is called. That is still true, but incomplete. I extend it to mention mouse drag and the scroll wheel, and the rule that mouse input is ignored while a finger is down.

Some behaviour is deliberately left as it is. Pitch limits still come from the `ClampAngle` call in `Update`, so a mouse drag that pushes `targetY` past `yMaxLimit` is wrapped and clamped just as a touch drag is. `SetAngle` is untouched. Auto-rotation still resumes once `startTime` passes `endTime`, and each mouse movement refreshes that window through the same `ManualRotate`.

A caller would notice one difference. On a desktop build, `UpdateCameraPosition` now reacts to the mouse by default, because `useMouse` starts as true. That is the point of the request, and a project that wants touch only can clear the flag. Public names stay as they are, so the component can still be added and found the same way.

Tests should pin down several cases. A mouse drag of a known pixel distance changes `targetX` and `targetY` by the same amounts a touch drag of that size does. The first call of a drag applies nothing. Scrolling forward reduces `distance` by `scrollSpeed` and never goes below `minDistance`. Turning `UseMouse` off stops both drag and scroll. With a simulated touch present, mouse movement is ignored. A pinch at the existing limits should still land exactly on `minDistance` or `maxDistance`.

@@ -1,9 +1,11 @@
 /*
  * Orbits a camera around a target by easing the current angles x and y toward targetX and targetY
  * each frame and placing the camera distance units away along the resulting rotation. Update reads
- * no input: it auto-rotates unless a manual move happened recently. Touch drag and pinch input is
- * applied only when UpdateCameraPosition is called. SetAngle changes the target angles from
- * outside. Each manual input opens a delay-second window in which auto-rotation is paused.
+ * no input: it auto-rotates unless a manual move happened recently. Touch drag and pinch input, and
+ * mouse drag and scroll-wheel input, are applied only when UpdateCameraPosition is called. Mouse
+ * input is ignored while any finger is down, so touches that the platform also reports as mouse
+ * events are not applied twice. SetAngle changes the target angles from outside. Each manual input
+ * opens a delay-second window in which auto-rotation is paused.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	public float minDistance = 0.5f;
 	public float maxDistance = 1.5f;
 	public float pinchSpeed;
+	public bool useMouse = true;
+	// 0 is the left button, 1 the right button and 2 the middle button.
+	public int mouseButton = 0;
+	// Multiplies the touch drag scaling for mouse drags, so 1 turns the camera as far per pixel as a finger does.
+	public float mouseSensitivity = 1f;
+	// Distance change per scroll-wheel notch.
+	public float scrollSpeed = 0.1f;
 
 	public bool UseTouch
 	{
@@ -43,6 +52,20 @@
 		set
 		{
 			autoRotate = value;
+		}
+	}
+
+	public bool UseMouse
+	{
+		get
+		{
+			return useMouse;
+		}
+		set
+		{
+			useMouse = value;
+			if (!value)
+				isMouseDragging = false;
 		}
 	}
 	float lastDist;
@@ -58,6 +81,8 @@
 	private float y = 0.0f;
 	private float targetY = 0.0f;
 	Touch touch;
+	Vector3 lastMousePosition;
+	bool isMouseDragging;
 	bool isManualRotate;
 	float startTime;
 	float endTime;
@@ -138,6 +163,21 @@
 	}
 
 	public void UpdateCameraPosition()
+	{
+		if (Input.touchCount > 0)
+		{
+			// A finger on the screen ends any mouse drag, so the drag does not jump when the
+			// mouse takes over again.
+			isMouseDragging = false;
+			UpdateTouch();
+		}
+		else if (useMouse)
+		{
+			UpdateMouse();
+		}
+	}
+
+	void UpdateTouch()
 	{
 		if (Input.touchCount == 1)
 		{
@@ -167,21 +207,52 @@
 					lastDist = Vector2.Distance(touchZero.position - touchZero.deltaPosition, touchOne.position - touchOne.deltaPosition);
 					// Spreading the fingers increases distance and pinching decreases it. The step
 					// is the gap between the two touch deltas, scaled by pinchSpeed / 10.
-					if (curDist > lastDist)
-					{
-						distance += Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10;
-					}
-					else
-					{
-						distance -= Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10;
-					}
-					// Keeps the zoom within minDistance to maxDistance, which by default is 0.5 to
-					// 1.5.
-					distance = Mathf.Clamp(distance, minDistance, maxDistance);
+					float step = Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10;
+					ApplyZoom(curDist > lastDist ? step : -step);
 					lastDist = curDist;
 					ManualRotate();
 				}
 			}
+		}
+	}
+
+	void UpdateMouse()
+	{
+		if (Input.GetMouseButton(mouseButton))
+		{
+			if (!isMouseDragging)
+			{
+				// The first call of a drag only records where it starts, so it never jumps, even
+				// if the press happened on a frame without a call.
+				isMouseDragging = true;
+				lastMousePosition = Input.mousePosition;
+			}
+			else
+			{
+				Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+				lastMousePosition = Input.mousePosition;
+				if (mouseDelta.x != 0 || mouseDelta.y != 0)
+				{
+					// Same scale as a touch drag times mouseSensitivity, so a 10 pixel horizontal
+					// drag with xSpeed 175 and sensitivity 1 adds 35 degrees of yaw. Moving the
+					// mouse up lowers targetY.
+					targetX += mouseDelta.x * xSpeed * 0.02f * mouseSensitivity;
+					targetY -= mouseDelta.y * ySpeed * 0.02f * mouseSensitivity;
+					ManualRotate();
+				}
+			}
+		}
+		else
+		{
+			isMouseDragging = false;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0)
+		{
+			// Scrolling forward moves the camera closer and scrolling back moves it away.
+			ApplyZoom(-scroll * scrollSpeed);
+			ManualRotate();
 		}
 	}
 
@@ -196,6 +267,15 @@
 	}
 
 	/// <summary>
+	/// Moves the camera farther away by step, or closer for a negative step, and keeps the zoom
+	/// within minDistance to maxDistance, which by default is 0.5 to 1.5.
+	/// </summary>
+	void ApplyZoom(float step)
+	{
+		distance = Mathf.Clamp(distance + step, minDistance, maxDistance);
+	}
+
+	/// <summary>
 	/// Wraps the angle by one turn at most and then clamps it. For example, -370 becomes -10, which
 	/// is then raised to 10 with the default limits.
 	/// </summary>
